A frog that is shot off near the boat should be knocked away, arc through the air and then fall into the sea. Today, if it is hit while already below the water line, it vanishes with a splash on its next update and never arcs. The splash also appears a little beyond the water line, and the frog still moves after it has ended. Destroying a frog that is already spinning away launches it again and triples its spin again. Each knocked-away frog should make one full arc and one splash, at the water line where it falls through.

The spin-away phase has one job: take a frog that was just destroyed, throw it off the boat, let it fall, and finish with a splash. The present branch does this in an order that breaks for some starting positions. It first asks whether vLocation.Y is greater than m_WaterLevel, and only then applies gravity and moves the frog. Nothing in that question considers which way the frog is travelling.

Y grows downward here and m_WaterLevel is -20, so anything with Y above -20 counts as being in the water. A frog homing down on the boat can probably get into that band before it is destroyed, since positions are boat-relative. When that happens, the launch velocity is set, but the very next update sees the frog past the line and ends it before it has moved at all.

Take a frog destroyed at Y = -10 with a launch angle of -π/4, which lies inside the documented range. Assuming GetVector2FromAngle is the usual cosine and sine pair, its Y velocity is about -566. Under the present lines the first spin-away update finds -10 > -20, clears bActive, calls DestroyProjectile and makes a splash at -10. The player sees a frog blink out at the very moment it should have been flung away.

With the line counted only while the frog falls, the same input behaves properly. At a 1/50 s frame the Y velocity becomes about -546, and the frog moves to roughly -20.9. It is still rising, so the step reports nothing. It keeps climbing for a little over half a second, peaks around 160 units above where it started, and only ends when it comes back down through -20.

The second fault is where the splash lands. Because the check runs at the start of the following update, the splash uses whatever position the previous step overshot to. Say the frog is at Y = -30 with a Y velocity of 600 and an X velocity of 300, again at 1/50 s. Velocity becomes 620, the frog moves to -17.6, and the next update splashes there. That same update then applies gravity once more and carries the ended frog on to about -4.8.

I would rather move first and then look at the step just taken. In that example the step runs from -30 to -17.6, and the line lies 10 of 12.4 units along it, a fraction of about 0.81. Lerping between the two positions puts the frog at Y = -20 and about 4.8 units along in X instead of the full 6. The splash then sits on the line, in the frame the crossing happens rather than one update later, and nothing moves the frog afterwards. The overshoot grows with frame time, so a slow frame benefits most.

A simpler repair would be to add a velocity test to the existing condition and leave the order alone. That cures the instant disappearance but keeps the late splash and the stray movement after teardown. Lifting the frog above the line when it is launched would also avoid the early end, but it would make the frog visibly jump. Keeping the starting point and judging the direction of travel is the more honest model, and it needs no new tuning value.

One awkward case is left: a frog launched so far below the line that its arc never climbs above it. It cannot cross the line from above, so waiting for a crossing would let it fall forever. I therefore end any frog that is falling and past the line, and interpolate only when the step began at or above the line. A frog that never got that high ends where it is once it starts to fall. The interpolation cannot divide by zero either, because it runs only when the step starts at or above the line and finishes strictly below it.

The third fault is in the launch itself. OnDestroy deliberately leaves the frog in play, as its comment says, so a second destroy during the arc is probably possible, for instance from another shot; I still have to check how the callers guard against that. Each call to SpinAway picks a new launch velocity and triples the spin. A frog turning at 0.3 goes to 0.9, then 2.7 on a second call, and its fall starts over. Under the new lines, SpinAway returns at once if the state is already FROG_SPINNING_AWAY, so the second call leaves the spin at 0.9 and the arc untouched.

I put that test in SpinAway rather than in OnDestroy, because SpinAway is public and a direct call deserves the same protection. Its signature stays as it is, and so does the signature of UpdateEnemyProjectile. The manager builds this behaviour with just the projectile, and that call needs no change. The spin-away branch also keeps reporting false on the splash frame, since true is the signal for hitting a target and a frog in the sea has hit nobody.

The movement becomes a small private method that returns whether the frog went into the water during this step, so the branch only has to do the teardown and the splash. I keep those two in their present order, and the splash still adds the boat position to vLocation. Velocity is still updated before position, so an arc that starts above the line follows the same path as before up to its final step. The header comment, the note on OnDestroy and the one on SpinAway all need to describe the new rule, and m_WaterLevel deserves a comment of its own.

Tests should pin down four things. A frog destroyed at Y = -10 stays active after its first update and rises. The step from -30 at velocity 600 ends with the frog at -20, within float tolerance, and a single splash at that point plus the boat position. A second OnDestroy in mid-arc changes neither velocity nor spin. Finally, a frog started far below the line still ends once it begins to fall, which guards against one that never finishes.

@@ -1,7 +1,8 @@
 /*
  * Controls a frog projectile in two phases. In normal flight it rises and then homes down on the
- * boat. After OnDestroy it spins away and falls, ending with a splash once it drops past
- * m_WaterLevel. UpdateEnemyProjectile applies a slow random spin every frame, then branches on
+ * boat. After OnDestroy it spins away in a single arc, ending with a splash where it falls through
+ * m_WaterLevel. The water line is ignored while the frog is still being thrown upwards.
+ * UpdateEnemyProjectile applies a slow random spin every frame, then branches on
  * m_CurrentState. SetDownShot bridges the rise and the descent by loading the aim component. The
  * trail is drawn with the frog, in the pre-draw pass while rising and in the main pass while
  * descending. Positions are boat-relative, so the splash and the main draw add the boat position.
@@ -41,6 +42,10 @@
         /// Only SpinAway changes this, and nothing sets it back to normal.
         /// </summary>
         int m_CurrentState = (int)FROG_BEHAVIOUR_STATE.FROG_NORMAL;
+        /// <summary>
+        /// Boat-relative Y of the water surface. It only ends a frog that is spinning away and
+        /// already falling, because a frog can be knocked away from a point below this line.
+        /// </summary>
         float m_WaterLevel = -20f;
         Vector2 m_SpinAwayVelocity = Vector2.Zero;
 	    float m_SpinAwaySpeed = 0f;
@@ -113,6 +118,36 @@
        
         }
 
+        /// <summary>
+        /// Moves the frog one step along its spin away arc. Returns true in the step where it goes
+        /// into the water, and leaves vLocation at the point where it went in.
+        /// </summary>
+        bool MoveAlongSpinAwayArc(float DeltaTime, EnemyProjectile enemyprojectile)
+        {
+            Vector2 PreviousLocation = enemyprojectile.vLocation;
+
+            // Velocity is updated before position. With gravity 1000 and a 1/50 s frame, Y
+            // velocity rises by 20 before it moves the frog.
+            m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
+            enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
+
+            // A frog that is still rising is never in the water, wherever it was launched from.
+            if (m_SpinAwayVelocity.Y <= 0f || enemyprojectile.vLocation.Y <= m_WaterLevel)
+            {
+                return false;
+            }
+
+            // Pull the frog back to where this step crossed the line. A frog whose whole arc stayed
+            // below the line has no crossing, so it ends where it is.
+            if (PreviousLocation.Y <= m_WaterLevel)
+            {
+                float StepFraction = (m_WaterLevel - PreviousLocation.Y) / (enemyprojectile.vLocation.Y - PreviousLocation.Y);
+                enemyprojectile.vLocation = Vector2.Lerp(PreviousLocation, enemyprojectile.vLocation, StepFraction);
+            }
+
+            return true;
+        }
+
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<ExplodingThing> explodingthings, FendeMex.Game.GameBoat.ingame_BoatManager boatmanager)
         {
             // Rotation and animation advance in every state, before the state branch.
@@ -156,18 +191,14 @@
             }
             else if (m_CurrentState == (int)FROG_BEHAVIOUR_STATE.FROG_SPINNING_AWAY)
             {
-                // Past the water line the frog is ended and a splash is made at its world
-                // position. The gravity step below still runs in that frame.
-                if (enemyprojectile.vLocation.Y > m_WaterLevel)
-                {
-                    enemyprojectile.bActive = false; DestroyProjectile(enemyprojectile);
+                // Once the frog falls into the water it is ended, and a splash is made at the world
+                // position where it went in. It does not move again after that.
+                if (MoveAlongSpinAwayArc(DeltaTime, enemyprojectile))
+                {
+                    enemyprojectile.bActive = false;
+                    DestroyProjectile(enemyprojectile);
                     WaterSplashManagerWorld.Singleton.CreateWaterSplash(enemyprojectile.vLocation + boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
                 }
-
-                // Velocity is updated before position. With gravity 1000 and a 1/50 s frame, Y
-                // velocity rises by 20 before it moves the frog.
-                m_SpinAwayVelocity.Y += m_Gravity * DeltaTime;
-                enemyprojectile.vLocation += m_SpinAwayVelocity * DeltaTime;
 
             }
 
@@ -210,10 +241,16 @@
 
         /// <summary>
         /// Sets speed 800 along an angle between -0.9·π/2 and -0.4·π/2. The spin triples, e.g. 0.3
-        /// becomes 0.9 per second. The argument is ignored.
+        /// becomes 0.9 per second. The argument is ignored. A frog that is already spinning away
+        /// keeps its current arc and spin.
         /// </summary>
         public void SpinAway(EnemyProjectile _EnemyProjectile)
         {
+            // The frog stays in play during its arc, so it can be destroyed again before it lands.
+            if (m_CurrentState == (int)FROG_BEHAVIOUR_STATE.FROG_SPINNING_AWAY)
+            {
+                return;
+            }
 
             m_CurrentState = (int)FROG_BEHAVIOUR_STATE.FROG_SPINNING_AWAY;
             m_SpinAwaySpeed     = 800f;
@@ -228,8 +265,9 @@
         }
 
         /// <summary>
-        /// The frog is not removed here. It falls until the water check in UpdateEnemyProjectile
-        /// calls DestroyProjectile.
+        /// The frog is not removed here. It flies its arc until MoveAlongSpinAwayArc reports that it
+        /// fell into the water, and UpdateEnemyProjectile then calls DestroyProjectile. Calling this
+        /// again during the arc has no effect.
         /// </summary>
         public override void OnDestroy(EnemyProjectile enemyprojectile)
         {
